While a calibration sequence runs on the device, the program that hosts the calibration screen has no direct way to know it. The screen locks its own initiator panel, but that lock looks the same while calibration is disabled or the screen has only just loaded. A host that wants to warn before closing the screen or switching functions in mid-calibration therefore cannot do so reliably. The screen should tell its host whether a sequence is running, and notify it when that starts or ends. When the initiator panel is locked or unlocked must not change.

The knowledge the host needs already exists in `CalibrationStateChanged`. Its switch lists the states in which a sequence runs on the device, and the comment above it says that Home ends the sequence. The only outcome of that list, though, is `initiator.Enabled = false`. The load state and `CalibrationDisabledState` share the same branch, so the one visible effect mixes "a sequence is running" with "calibration is not available right now".

Two inputs show the gap. With `SpanAdjustmentWithNextClicked` the present code sets `initiator.Enabled` to false, and with `CalibrationDisabledState` it also sets it to false. A host that looked at the panel would see no difference, although leaving the screen in the first case abandons a procedure and in the second it costs nothing. With the new lines the first gives `IsCalibrationRunning` true and the second gives false, while the panel is locked in both cases as before.

I split the shared branch in two. The load state and the disabled state get their own `initiator.Enabled = false`, and the sequence states keep theirs and also set a local `isRunning`. The default branch leaves `isRunning` at false and still enables the panel. An alternative is a separate helper that tests a state against a second list of the sequence states, but then two lists have to stay in step. Keeping the decision inside the existing switch means that whoever adds a sequence step there sees both consequences side by side.

A read-only property alone would force the host to poll, and an event alone would leave a host that subscribes late without the current value, so I offer both. The event carries no data beyond the standard `EventArgs.Empty`, because the handler can read the property on the sender. `EventHandler` and `EventArgs` need the `System` namespace, hence the extra using line. I put the members on the control itself and not on `ICustomScreen`: widening that interface would probably break other screens that implement it, and a host that knows this control can use the members directly.

The event should fire on a change of the answer, not on every change of state. Moving from `SpanAdjustmentWithStartClicked` to `SpanAdjustmentWithNextClicked` stays within one sequence, so a notification there would be noise. That is why I keep the last value in `isCalibrationRunning` and compare before raising. The field is set before the handler is called, so a handler that reads the property sees the new value. It starts as false, which also suits the first state changes, when nothing is running.

Placement matters too. The state is read after `navigationControl.ChangeState()`, so if that call ever moves the state on, the comparison uses the latest value. I raise the event directly after the switch, ahead of the state-specific work that follows, because that later work probably can lead to a further state change. Raising at the very end could then store an answer computed from a state that is already out of date.

The save states deserve a word. `SpanAdjustmentWithSaveClicked` and `ZeroAdjustmentWithSaveClicked` sit among the sequence states today, so the property stays true after Save until the user goes Home. That matches the existing comment, and I say so in the documentation of the property. The disabled state counts as not running, because the screen can no longer steer a sequence from there; this is documented as well, so that a host does not read false as proof that the device is idle.

`GlobalData` calls `CalibrationStateChanged()` on its `MainScreen`, and that method keeps its name, signature and effect on the panel. A test should walk through start, next, save and the return to a selection state and expect exactly two notifications, with true and then false. It should also go from a running state to `CalibrationDisabledState` and expect one notification with false, and check that `initiator.Enabled` is false in the load state, the disabled state and every sequence state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CalibrationControlLib.Helper;
@@ -28,6 +29,11 @@
         private int pendingParameterWrites;
 
         private bool isConnected = true;
+
+        /// <summary>
+        /// Last value reported through CalibrationRunningChanged
+        /// </summary>
+        private bool isCalibrationRunning;
 
         public ParentCalibrationControl()
         {
@@ -126,6 +132,22 @@
         #endregion
 
         /// <summary>
+        /// Raised when a calibration sequence starts or ends, not on the steps within it.
+        /// IsCalibrationRunning already has the new value.
+        /// </summary>
+        public event EventHandler CalibrationRunningChanged;
+
+        /// <summary>
+        /// True from the start of a calibration sequence until Home ends it, also after Save.
+        /// False while calibration is disabled, as the screen cannot control a sequence then.
+        /// A host can use it to warn before the screen is left.
+        /// </summary>
+        public bool IsCalibrationRunning
+        {
+            get { return isCalibrationRunning; }
+        }
+
+        /// <summary>
         /// Starts a device read; the values arrive through SetDataToCustomScreen.
         /// </summary>
         internal void ReadParameters(List<string> parameterIDs)
@@ -161,12 +183,15 @@
             navigationControl.ChangeState();
             CalibrationStates state = globalDataProvider.globalData.CurrentCalibrationState;
             CalibrationInitiator initiator = globalDataProvider.globalData.Initiator;
+            bool isRunning = false;
             // The calibration type and values stay fixed while calibration is disabled or a
             // calibration sequence runs on the device (Home ends it).
             switch (state)
             {
                 case CalibrationStates.InitialStateWithCalibrationScreenLoad:
                 case CalibrationStates.CalibrationDisabledState:
+                    initiator.Enabled = false;
+                    break;
                 case CalibrationStates.SpanAdjustmentWithStartClicked:
                 case CalibrationStates.SpanAdjustmentWithNextClicked:
                 case CalibrationStates.SpanAdjustmentWithSaveClicked:
@@ -180,12 +205,24 @@
                 case CalibrationStates.ZeroAdjustmentWithNextClicked:
                 case CalibrationStates.ZeroAdjustmentWithSaveClicked:
                     initiator.Enabled = false;
+                    isRunning = true;
                     break;
                 default:
                     initiator.Enabled = true;
                     break;
             }
 
+            // Reported before the work below, which can change the state again
+            if (isCalibrationRunning != isRunning)
+            {
+                isCalibrationRunning = isRunning;
+                EventHandler handler = CalibrationRunningChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
             if (state == CalibrationStates.InitialStateWithNoCalibrationSelection)
             {
                 initiator.ClearCalibrationSelection();
